Once the joint pulses are over and a showing is asked to loop, the winning lines take turns on screen for a fixed time each, and nothing can hurry or reverse that. A player with many wins who misses one has to sit through the whole round to see it again. Let other code, such as a pair of buttons, move to the next or the previous win at once, wrapping at either end. It should be told when the request can't apply. A win left early must not keep animating under the new one. Without such requests the turns should run as now.

The looping part of ShowResultsCor is a for loop inside a while loop. Each win is shown with ShowPaylineAndSymbols, the coroutine sleeps in a WaitForSeconds of SlotMachine._paylineAnimTime, HidePayline clears the line, and the loop moves to the next entry of _paylines. The index is local to the coroutine and the sleep cannot be cut short to move on to another win, so the influences from outside are _stopAfterNext and Hide, which end the showing, and ShowPaylineResults, which starts it over, instead of steering it.

With three wins and a time of, say, 2 seconds, the order is 0, 1, 2, 0 and so on. A player looking at win 0 who wants win 2 waits through the rest of win 0 and all of win 1. A player who has just lost sight of win 2 waits through both of the others, about 4 seconds. The delay grows with the number of wins, which is exactly when someone wants to look through them.

I want two public calls, ShowNextWin and ShowPreviousWin, both going through a small private StepWin that records the direction in _winStep. The coroutine stays the only place that draws wins and owns the index; the calls merely leave a request for it. The alternative, stopping the coroutine and starting another at a chosen win, would need a start position passed in and would have to avoid the pulses and the done callbacks that come first in the same method. Leaving a request avoids all of that.

For the request to take effect at once, the wait has to notice it. A single WaitForSeconds cannot, so I count the time down frame by frame with Time.deltaTime and leave the wait when _winStep is set. Both follow scaled time, so a slowed game still slows the turns, and an undisturbed turn lasts as long as today to within about a frame. If time is frozen the turns stand still, yet a step still works, because the frames keep coming.

I write that wait as a do loop that yields before it tests anything. If the time were zero, a plain while would skip its body, and the outer loop would then spin forever inside one frame and hang the game. WaitForSeconds always gives up at least one frame, and the do form keeps that property.

The nested loops become one loop with an explicit index. After each turn next is index plus one, or index plus the requested step, and the index is wrapped by adding _paylines.Count before taking the remainder. Asking for the previous win at index 0 of three gives next as -1, and (-1 + 3) % 3 is 2, the last win. Asking for the next at index 2 gives 3, which wraps to 0. Under the present lines neither request can be made, and index 0 is always followed by 1.

state._pulseNumber currently rises once per completed round, and the state is handed to every shown win, so code outside probably reads it. I keep it rising whenever the index passes the end. Going backwards past the start raises it too: that also begins another round, and counting down could produce a negative number, which nobody is likely to expect. With a single win, next is 1 after each turn, so the count rises and the index stays 0, just as now.

Cutting a turn short brings a problem that the fixed time mostly hides: the symbols of the abandoned win may still be in the middle of their animation and their highlights may still be lit. Hide already finishes with the cleanup of _animatedSymbols and the highlights, so I give that tail its own method, StopSymbolAnims, and call it from Hide and from the step. I do not call it when a turn runs its full time, since that would alter how ordinary turns end. Animations that run outside the symbols themselves, for instance on the off-screen cameras, still have to be checked by eye after a step.

Requests make sense only while wins take turns. During the joint pulses every win is already visible, and a request stored then would fire later and surprise the player. So _isCycling is set inside the turn loop and cleared when the loop ends, in Hide, and when ShowPaylineResults starts over. StepWin refuses when it is false, when fewer than two wins exist, or when the showing has been told to stop. It returns false in those cases so a button can stay quiet or grey itself out. I set the flag before showing the win, so a listener that hides the results during that call has the last word.

StopAfterNextAnimFinishes promises that the win on screen finishes its pass. A step requested just before it in the same frame would break that by cutting the turn short, so that method now drops a pending step. Two requests in one frame count as one, with the later direction winning; I prefer that to adding them up, because a double trigger on one press would otherwise skip a win. ShowPaylineResults clears the request as well, so wins added to a running showing start without an old one.

Existing callers are unaffected in what they call. The free spins start screen passes only the results and false for addToShown, so loop keeps its default of false there and the turn loop is never entered. PaylineVectrosity overrides the show and hide methods, whose signatures stay as they are, and it still receives the win's position in the list as index, so whatever it derives from that should stay tied to the same win whichever way the player steps.

A test should show three wins with loop on and pin the order through OnPaylineAnimate: 0, 1, 2, 0 without requests, with _pulseNumber going from 0 to 1 at the wrap. It should then check that a previous request at 0 shows 2 within a frame or so, and a next request at 2 shows 0. Requests during the pulses, with one win, after Hide and after StopAfterNextAnimFinishes should return false and change nothing. One more case worth having is a _paylineAnimTime of zero, if it can be set, to confirm that each turn still yields a frame.

@@ -6,8 +6,9 @@
 /// <summary>
 /// Shows a spin's winning paylines: for a number of pulses every win is drawn and its symbols play
 /// their win animation together, then the done-showing callbacks run; when asked to loop, the wins
-/// go on one at a time until the next spin. The machine's message line tells the win on show (or how
-/// many lines won, while all show together). Subclasses draw the lines.
+/// go on one at a time until the next spin, and can then be stepped through by hand. The machine's
+/// message line tells the win on show (or how many lines won, while all show together). Subclasses
+/// draw the lines.
 /// </summary>
 public class PaylineController : MonoBehaviour
 {
@@ -56,6 +57,10 @@
     private List<PaylineSymbolPositions> _paylines = new List<PaylineSymbolPositions>();
     private IEnumerator _showCor;
     private bool _stopAfterNext;
+    // True while the wins go one at a time.
+    private bool _isCycling;
+    // The step asked for by hand: 1 for the next win, -1 for the previous, 0 for none.
+    private int _winStep;
 
     protected int _NUM_REELS
     {
@@ -113,6 +118,8 @@
         }
 
         _stopAfterNext = false;
+        _isCycling = false;
+        _winStep = 0;
         _showCor = ShowResultsCor(loop, playWinLineSounds, autoSpinOnDone);
         StartCoroutine(_showCor);
     }
@@ -148,17 +155,39 @@
 
         state._phase = PaylineAnimationPhase.Cycle;
         state._pulseNumber = 0;
+        int index = 0;
         while (loop && !_stopAfterNext && _paylines.Count > 0)
         {
-            for (int i = 0; i < _paylines.Count && !_stopAfterNext; i++)
-            {
-                ShowPaylineAndSymbols(_paylines[i], state, i);
-                yield return new WaitForSeconds(SlotMachine._paylineAnimTime);
-                HidePayline();
-            }
-            state._pulseNumber++;
-        }
-
+            _isCycling = true;
+            ShowPaylineAndSymbols(_paylines[index], state, index);
+
+            // Waits frame by frame, so that a step by hand can end the turn early.
+            float timeLeft = SlotMachine._paylineAnimTime;
+            do
+            {
+                yield return null;
+                timeLeft -= Time.deltaTime;
+            }
+            while (timeLeft > 0 && _winStep == 0);
+            HidePayline();
+
+            int next = index + 1;
+            if (_winStep != 0)
+            {
+                next = index + _winStep;
+                _winStep = 0;
+                StopSymbolAnims();
+            }
+
+            // Past either end another round begins.
+            if (next < 0 || next >= _paylines.Count)
+            {
+                state._pulseNumber++;
+            }
+            index = (next + _paylines.Count) % _paylines.Count;
+        }
+
+        _isCycling = false;
         _showCor = null;
     }
 
@@ -277,6 +306,15 @@
             ui._youWonX.gameObject.SetActive(false);
         }
 
+        _isCycling = false;
+        StopSymbolAnims();
+    }
+
+    /// <summary>
+    /// Puts the animated symbols back to rest and hides the highlights.
+    /// </summary>
+    private void StopSymbolAnims()
+    {
         for (int i = 0; i < _animatedSymbols.Count; i++)
         {
             if (_animatedSymbols[i] != null)
@@ -302,6 +340,35 @@
     public void StopAfterNextAnimFinishes()
     {
         _stopAfterNext = true;
+        _winStep = 0;
+    }
+
+    /// <summary>
+    /// While the wins go one at a time, ends the turn of the one on screen and shows the next (the
+    /// first after the last). False when there is nothing to step through.
+    /// </summary>
+    public bool ShowNextWin()
+    {
+        return StepWin(1);
+    }
+
+    /// <summary>
+    /// As ShowNextWin, but back to the previous win (the last before the first).
+    /// </summary>
+    public bool ShowPreviousWin()
+    {
+        return StepWin(-1);
+    }
+
+    private bool StepWin(int step)
+    {
+        if (!_isCycling || _stopAfterNext || _paylines.Count < 2)
+        {
+            return false;
+        }
+
+        _winStep = step;
+        return true;
     }
 
     /// <summary>
